Floor probes can pick up the object's own colliders. When a collider belonging to the travelling object sits on one of the floor layers, a probe's ray can land on it, so the object climbs onto itself a little more each frame. Probes should only ever find floor that the object does not carry along, and the inspector should say so where the floor layers are chosen. Also, a probe that finds nothing reports a point at a fixed world height, so its gizmo arrow can point up; it should end where the ray ends.

Each probe looks for floor with a single Physics.Raycast straight down, starting rayDistanceYStart above the probe and running for maxRayDistance against floorMask. Whatever collider comes first is taken as the floor. The only filter is the layer mask, so nothing separates the ground from a collider that is part of the travelling object itself. Since the ray deliberately starts above the probe, it can easily start above some of the object's own geometry.

That becomes a feedback loop because of what happens with the hit. As the header comment says, when both rays hit, the position snaps so that the first probe sits on its hit. If the hit is on a collider that rides along with the object, moving the object moves the collider by the same amount. The next call finds the same surface at the same height above the probe and snaps up again. There is no height at which this settles.

A worked case makes it plain. Take the defaults, 1 for the start offset and 4 for the length, with the probes at height 0 on flat ground at height 0. Give the object a collider on a floor layer whose top is 0.8 above the probes and which covers both of them. The rays start at 1 and hit the collider at 0.8, so the object goes up by 0.8. On the next call they start at 1.8 and hit at 1.6, and so it continues, 0.8 per call.

With the new search the same rays cross two colliders, the object's own at 0.8 and the ground at 0. The first is rejected because it moves with the object, the ground is kept, and the first probe is placed at height 0, where it already is. The second call gives the same answer as the first, which is what resting on a floor ought to mean.

One could say this is a setup mistake and that the object should live on another layer. That works only when the project can spare a layer for it, and it breaks down when travellers are meant to stand on things sharing their own layer. The component knows exactly which transforms it moves, so it can decide this without asking anything more of the scene, and the mask keeps its meaning for everything else.

The test I want is therefore about movement. A collider is rejected if its transform is, or sits below, OurPositionTransform, OurFloorRotationTransform or OurYawRotationTransform. IsChildOf also answers true for the transform itself, so a collider placed directly on one of them is covered. The yaw transform may be left empty, so it is checked before it is used; the other two are already required for the component to run at all, which the existing validity check probably ensures.

I considered using the transform of the component's own object as the boundary. It is simpler, but it is the wrong line to draw: the component could sit on one object while moving another, and then the moving colliders would slip through while unrelated ones were excluded. Tying the rule to the transforms that get written to keeps the reason and the check the same. A floor placed below one of those transforms does stop counting, but such a floor follows the object and could never have given a stable rest.

Rejecting the first hit and giving up is not enough, because the ground normally lies beneath the rejected collider. The ray has to report everything it crosses. Recasting from just below each rejected hit would do it, but it needs a small step distance chosen by hand and bookkeeping for the remaining length. Collecting all hits in one cast and choosing the nearest acceptable one is easier to reason about, and it keeps the start, direction, length and mask exactly as they are.

The multi-hit cast returns hits in no guaranteed order, so the search compares distances rather than trusting the first entry. For a ray that meets none of the object's own colliders, the nearest entry is the same surface the single cast finds, and the point and normal taken from it do not change. Scenes that behave properly today should see no difference there.

I use the non-allocating form because this runs for every probe on every call. Its weakness is that a buffer that is too small silently drops hits, and the dropped one could be the ground. The buffer starts at eight entries, and whenever a cast fills it completely it doubles and the ray is cast again, until at least one slot is left free. Exactly eight hits cause one redundant recast, which is harmless, and the enlarged array is kept for later rays.

The miss branch has a separate fault in the same result. It sets the point's y to maxRayDistance, which is a length, as though it were a world height. With the defaults, a probe at height 0 that finds nothing reports a point at 4, above itself, and a probe at height 10 also reports 4. Subtracting maxRayDistance from the raised start gives -3 and 7 respectively, the true ends of those two rays.

That value never reaches movement, since a miss makes the whole result false and the floor step is skipped for the frame. It matters for the gizmos, which ignore the result on purpose so that missed probes are drawn too. It is worth correcting together with the search, because rays that used to stop on the object's own collider can now turn into misses, and someone adjusting the ray length needs the drawing to show how far the probe really looked.

When the object's own collider is all a ray crosses, the probe now misses, and the object holds its position and tilt from the floor step instead of climbing. Other travellers still count as floor for each other, since their colliders are not below this object's transforms. PhysicsInteractionTrigger fetches this component with GetComponentInChildren<FloorTraveller>(), and neither the type nor its public members change, so that use is unaffected.

A test should place a traveller with a collider of its own between ray start and probe, on a floor layer above flat ground, call DoUpdate several times and check that its height stays put. A second should remove the ground and check that the object does not move. A third should put more than eight of the object's own colliders along the ray with the ground beneath them, and check that the ground is still found. The end point of a miss is best checked with a probe well away from height 0, where a length and a world height cannot be confused.

@@ -3,8 +3,9 @@
  * floor, and can also turn it to face the way it moves. Each Update, in play mode or when
  * executeInEditor is set, calls DoUpdate. DoUpdate first derives yaw from how far
  * OurPositionTransform moved since its previous call. It then casts a ray down at each probe
- * through TryGetFloorPoints. When both rays hit, the floor rotation eases toward the slope between
- * the hits and the position snaps so the first probe sits on its hit.
+ * through TryGetFloorPoints, which never takes a collider that this component moves itself as
+ * floor. When both rays hit, the floor rotation eases toward the slope between the hits and the
+ * position snaps so the first probe sits on its hit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public float rayDistanceYStart = 1;
         public float maxRayDistance = 4;
 
+        [Tooltip("Colliders on or under the transforms assigned below are never taken as floor, even on these layers")]
         public LayerMask floorMask;
         [Header("Fix any facing issues with this offset")]
         public float addtionalYawOffset;
@@ -41,6 +43,10 @@
         bool lastPositionValid;
         float currentYaw;
         bool currentYawValid;
+
+        // Shared by all probe rays; TryFindFloor enlarges it when a ray crosses more colliders
+        // than fit.
+        RaycastHit[] rayHits = new RaycastHit[8];
 
         /// <summary>
         /// Exactly two probes are needed because DoUpdate builds its facing from the vector between
@@ -84,6 +90,69 @@
             DoUpdate(Time.deltaTime);
         }
 
+        /// <summary>
+        /// True for a collider on or below any of the transforms this component moves. Such a
+        /// collider follows the object, so snapping onto it would only push the object further
+        /// on every call.
+        /// </summary>
+        bool MovesWithUs(Collider candidate)
+        {
+            var candidateTransform = candidate.transform;
+
+            // IsChildOf is also true for the transform itself.
+            if (candidateTransform.IsChildOf(OurPositionTransform))
+            {
+                return true;
+            }
+            if (candidateTransform.IsChildOf(OurFloorRotationTransform))
+            {
+                return true;
+            }
+
+            // The yaw transform is optional.
+            return OurYawRotationTransform && candidateTransform.IsChildOf(OurYawRotationTransform);
+        }
+
+        /// <summary>
+        /// Casts a ray down from rayStart and returns the nearest hit that does not belong to the
+        /// object itself, looking past any of its own colliders on the way.
+        /// </summary>
+        bool TryFindFloor(Vector3 rayStart, out RaycastHit floorHit)
+        {
+            int hitCount = Physics.RaycastNonAlloc(rayStart, Vector3.down, rayHits, maxRayDistance, floorMask.value);
+
+            // A full buffer may have dropped hits, the floor among them, so cast again with more
+            // room until at least one slot stays free.
+            while (hitCount == rayHits.Length)
+            {
+                Array.Resize(ref rayHits, rayHits.Length * 2);
+                hitCount = Physics.RaycastNonAlloc(rayStart, Vector3.down, rayHits, maxRayDistance, floorMask.value);
+            }
+
+            bool found = false;
+            floorHit = new RaycastHit();
+
+            // The hits come in no particular order, so the nearest has to be searched for.
+            for (int n = 0; n < hitCount; n++)
+            {
+                var candidate = rayHits[n];
+
+                if (found && candidate.distance >= floorHit.distance)
+                {
+                    continue;
+                }
+                if (MovesWithUs(candidate.collider))
+                {
+                    continue;
+                }
+
+                floorHit = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
         bool TryGetFloorPoints(out List<Vector3> floorPoints, out Vector3 averageNormal)
 		{
             bool success = true;
@@ -102,7 +171,7 @@
                 // it.
                 point.y += rayDistanceYStart;
 
-                if (Physics.Raycast(point, Vector3.down, out RaycastHit hit, maxRayDistance, floorMask.value))
+                if (TryFindFloor(point, out RaycastHit hit))
 				{
                     defaultPoint = hit.point;
                     normals.Add(hit.normal);
@@ -110,9 +179,10 @@
 				else
 				{
                     // A miss still adds a point so the indices stay aligned, but the false result
-                    // makes DoUpdate skip the floor step for this frame.
+                    // makes DoUpdate skip the floor step for this frame. The point is the end of
+                    // the ray: with the defaults, 3 below the probe.
                     success = false;
-                    defaultPoint.y = maxRayDistance;
+                    defaultPoint.y = point.y - maxRayDistance;
                 }
                 floorPoints.Add(defaultPoint);
             }
@@ -143,7 +213,8 @@
                 return;
 			}
 
-            // The result is ignored here so that probes which miss are still drawn.
+            // The result is ignored here so that probes which miss are still drawn, down to the
+            // point where their ray ends.
             TryGetFloorPoints(out var floorPoints, out var averageNormal);
 
             for (int n = 0; n < floorPoints.Count; n++)
